The work queue tracks "stopping" twice: a plain `exit` boolean and the cancellation token, which Stop must set in a fixed order. Make the cancelled token the single signal the worker loop and its error handling read, keeping Stop/Start behaviour unchanged.

Today Stop writes `exit = true` and then calls `cancellationTokenSource.Cancel()`. A comment warns that the flag must be set before Cancel. The reason is that Take throws OperationCanceledException once the token is cancelled, and the catch checks `exit` to decide between the "action cancelled" trace and the "action failed" trace. So two pieces of state always mean the same thing, and they are kept in step only by statement order. The flag is also a plain field that one thread writes and another thread reads, with no barrier between them. The token's IsCancellationRequested is designed to be read safely across threads.

I want to make `exit` a read-only, expression-bodied private property that returns `cancellationTokenSource.IsCancellationRequested`. The worker loop's `while (!exit)` and the catch's `if (exit)` then compile unchanged. Stop keeps only the Cancel call, and the ordering comment goes away because the ordering can no longer be broken. I could instead rewrite both uses inside Start to read the token directly. Keeping the name `exit` is smaller, and it keeps the catch's existing comment about "the exit flag" accurate. The header comment does describe a separate flag that Stop sets, so I reword it to say that the token is the exit signal.

The behaviour should match case by case. If Stop runs while Take is blocked, Cancel makes Take throw, `exit` reads true, "action cancelled - plugin disposed" is traced, and the loop ends, as it does now. If an action throws while the queue is running, `exit` is false before and after the change, so the failure is traced and the next action still runs. If Start is called after Stop, the old flag stayed true and the new property reads the still-cancelled token, so in both versions the worker exits before taking anything. The only difference is the instant between the old two writes, where an action failure would have been labelled as a cancellation. That window no longer exists.

Callers only use Start, AddWork and Stop, so nothing outside this class changes. A test should check three things. First, a throwing action is followed by a later action that still runs. Second, after Stop no queued action runs. Third, calling Start again after Stop and then AddWork never runs the added action.

@@ -1,9 +1,9 @@
 /*
  * Runs queued actions in the order they were added, on a background worker launched by Start.
  * AddWork puts actions into a blocking collection, and the worker takes and runs them one by one.
- * Stop sets the exit flag, cancels the shared token and discards any actions still waiting. After
- * Stop, the flag stays set and the token stays cancelled, so a later Start makes a worker that
- * exits at once.
+ * Stop cancels the shared token, which is also the worker's exit signal, and discards any actions
+ * still waiting. After Stop, the token stays cancelled, so a later Start makes a worker that exits
+ * at once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +26,8 @@
     {
         private readonly BlockingCollection<Action> actionQueue;
         private readonly CancellationTokenSource cancellationTokenSource;
-        private bool exit;
+        // The worker's exit signal is the token itself, so stopping has a single source of truth.
+        private bool exit => cancellationTokenSource.IsCancellationRequested;
 
         public OtaWorkQueue()
         {
@@ -84,9 +85,7 @@
         {
             Trace.WriteLine("OtaWorkQueue: GnpEventQueue - Stopping WorkQueue");
 
-            // Set before Cancel so the catch above treats the cancellation as a normal stop.
-            exit = true;
-
+            // Cancelling also raises exit, so the catch above treats the cancellation as a normal stop.
             cancellationTokenSource.Cancel();
 
             // Waiting actions are removed without being run. The collection is not completed, so
